The symbol-list, trading and back-end functions reach object members through raw byte offsets typed in at each use. The back-end object is worst: its slots, flags and last sent state are bare numbers across seven functions and their comments, and the 8-byte step to the host interface is written once forwards and twice backwards with nothing tying them together. A mistyped number still compiles and silently touches the wrong member. Each member's position should be stated once, under a readable name and with the right pointer type, with no change in behaviour, signatures or call order.

The functions around the back-end object all work the same way: take the object pointer, cast it to nint, add a literal, and cast the result to whatever type is expected there. The trading slot is the plainest case. The number 72 appears with a boost.anl cast in kyc, kyd and kyo, and each of those places has to get both the number and the type right by itself.

The cause is that nothing holds the layout. What a reader learns about it comes from comments: the summary of kyc says events at 68, trading at 72, database at 20, host at 8 and symbol list at 64, while kyr's summary gives 77 and 80. That is useful knowledge in the wrong form, because the compiler does not check a comment against the literals below it, and every number in the prose is one more copy to keep in step.

The host interface worries me most. kyc hands out the address 8 bytes into the object, and kyo and kyp receive such an address and subtract 8 to get back to the owner. Those are two directions of one fact. If the forward step and the backward step ever disagree, kyo writes the connected flag into some other byte and kyr then works from a shifted object, with no complaint from the compiler.

I want one private nested class that holds the offsets as constants and offers a typed accessor for each member. The callers then say which member they mean, and the cast lives beside the number it belongs to. For the host interface, HostView and OwnerFromHostView share a single constant, so the two directions cannot drift apart.

Named constants alone would be a smaller step, but they fix only half of the problem. Every use would still repeat the cast, and pairing the trading offset with the events slot type would still compile. With accessors, passing the events slot to kzn as it is used here is a type mismatch, since one is a boost.ano pointer and the other a boost.anl pointer.

The other candidate is a struct with explicit field offsets laid over the object. It reads nicely, but it needs fields of the slot and interface types, and their declared sizes would have to be checked before I trusted them inside an overlay. Accessors that only compute addresses depend on nothing beyond the arithmetic the functions already do, so I prefer them.

The symbol-list and trading objects belong in the same place, though each contributes only one number. The kxd summary already mentions all three ATL member offsets together: 4, 12 and 16. One accessor name overloaded on the object type covers them, and choosing the offset then follows from the pointer's type rather than from the author's memory. The doubles that kxb and kxc read are a different object, and I leave them alone because the code gives no meaning to name them by.

Null needs care. kyc computes the host address only when self is non-null and passes null otherwise, while the other addresses in that function are computed without any test. I keep precisely that split: HostView carries the null test, and the remaining accessors do plain arithmetic. OwnerFromHostView has no test either, because kyo and kyp subtract unconditionally today.

The connected flag is written through a bool pointer in kyo and read as a byte compared with zero in kyr. I keep both forms. The accessor returns a byte pointer, the read uses it directly, and kyo casts it to a bool pointer for the store, so what lands in memory is the same as before.

The byte at 76 is awkward to name, since the code here only shows kyp setting it to 1. I call it the host mark and say just that in its comment, because anything more specific would be a guess. The last sent state stays an int pointer for the same sort of reason: kyr compares and stores it as an int, and I see no gain in changing that.

A worked example helps. Suppose the owner sits at 0x1000, so kyo is called with 0x1008. The present lines subtract 8 to get 0x1000, store the flag at 0x104D and, when connected, read the trading slot at 0x1048. Through the new accessors the same call gives owner 0x1000, flag 0x104D and trading slot 0x1048. For kyc on that owner the database is 0x1014 and the host view 0x1008 either way; with a null self the host view is null either way.

Call order has to survive as well. In kyc the preparation of the events slot comes first, then the trading slot, then hbb, then the symbol-list slot and feo. Holding slot addresses in locals before those calls is safe because they are addresses only; kzn and kzf still load the object out of the slot after it has been prepared. In kyd, hbc still runs on the trading object before kzm is given null for that slot.

The summaries of kxd, kyc, kyo, kyp and kyr need rewording so that they describe members instead of numbers. Leaving the numbers would not make them false, but it would bring back the duplicated copies I am trying to remove. The names and signatures of all these functions stay put, so whatever calls them needs no attention, and the accessor class is private.

For a test I would use a zeroed block of memory in the role of the back-end object. Store the Disconnected value as the last sent state, call kyp with the block's address plus 8, and check that byte 76 becomes 1, everything else is untouched and no event call is needed. Then call kyo with false and check that byte 77 is 0 and the state at 80 is unchanged. Both results hold for the present lines too, which makes them a fair guard that the layout has been carried over correctly.

@@ -979,17 +979,111 @@
     }
 
     /// <summary>
-    /// Passes the ATL member at offset 4 to fce, and kxe passes the same member to fcc; the trading
-    /// and back-end objects use offsets 12 and 16.
+    /// Where the members of the symbol-list, trading and back-end objects sit, in bytes from the
+    /// start of each object. The functions below reach those members through the typed accessors, so
+    /// each offset is written once.
+    /// </summary>
+    private static unsafe class ForexBoardLayout
+    {
+        private const int SymbolListAtlOffset = 4;
+        private const int TradingAtlOffset = 12;
+
+        private const int BackEndHostOffset = 8;
+        private const int BackEndAtlOffset = 16;
+        private const int BackEndDatabaseOffset = 20;
+        private const int BackEndSymbolListSlotOffset = 64;
+        private const int BackEndEventsSlotOffset = 68;
+        private const int BackEndTradingSlotOffset = 72;
+        private const int BackEndHostMarkOffset = 76;
+        private const int BackEndConnectedOffset = 77;
+        private const int BackEndLastSentStateOffset = 80;
+
+        internal static ATL.ij* AtlMember(ForexBoard.CSymbolListManager* self)
+        {
+            return (ATL.ij*)((nint)self + SymbolListAtlOffset);
+        }
+
+        internal static ATL.ij* AtlMember(ForexBoard.CFXTTrading* self)
+        {
+            return (ATL.ij*)((nint)self + TradingAtlOffset);
+        }
+
+        internal static ATL.ij* AtlMember(ForexBoard.CFXTBackEndObj* self)
+        {
+            return (ATL.ij*)((nint)self + BackEndAtlOffset);
+        }
+
+        /// <summary>
+        /// The host interface of the back-end object; a null object gives a null interface.
+        /// </summary>
+        internal static ForexBoard.IBackEndHost* HostView(ForexBoard.CFXTBackEndObj* self)
+        {
+            return self != null ? (ForexBoard.IBackEndHost*)((nint)self + BackEndHostOffset) : null;
+        }
+
+        /// <summary>
+        /// The reverse of HostView: steps from the host interface back to the owning object. The
+        /// pointer is not tested for null.
+        /// </summary>
+        internal static ForexBoard.CFXTBackEndObj* OwnerFromHostView(ForexBoard.CFXTBackEndObj* hostView)
+        {
+            return (ForexBoard.CFXTBackEndObj*)((nint)hostView - BackEndHostOffset);
+        }
+
+        internal static ForexBoard.IDatabase* Database(ForexBoard.CFXTBackEndObj* self)
+        {
+            return (ForexBoard.IDatabase*)((nint)self + BackEndDatabaseOffset);
+        }
+
+        internal static boost.ank* SymbolListSlot(ForexBoard.CFXTBackEndObj* self)
+        {
+            return (boost.ank*)((nint)self + BackEndSymbolListSlotOffset);
+        }
+
+        internal static boost.ano* EventsSlot(ForexBoard.CFXTBackEndObj* self)
+        {
+            return (boost.ano*)((nint)self + BackEndEventsSlotOffset);
+        }
+
+        internal static boost.anl* TradingSlot(ForexBoard.CFXTBackEndObj* self)
+        {
+            return (boost.anl*)((nint)self + BackEndTradingSlotOffset);
+        }
+
+        /// <summary>
+        /// The byte that kyp sets to 1.
+        /// </summary>
+        internal static byte* HostMark(ForexBoard.CFXTBackEndObj* self)
+        {
+            return (byte*)((nint)self + BackEndHostMarkOffset);
+        }
+
+        /// <summary>
+        /// Any nonzero value counts as connected.
+        /// </summary>
+        internal static byte* ConnectedFlag(ForexBoard.CFXTBackEndObj* self)
+        {
+            return (byte*)((nint)self + BackEndConnectedOffset);
+        }
+
+        internal static int* LastSentState(ForexBoard.CFXTBackEndObj* self)
+        {
+            return (int*)((nint)self + BackEndLastSentStateOffset);
+        }
+    }
+
+    /// <summary>
+    /// Passes the object's ATL member to fce, and kxe passes the same member to fcc; the trading and
+    /// back-end objects have matching pairs below.
     /// </summary>
     internal static unsafe void kxd(ForexBoard.CSymbolListManager* self)
     {
-        fce((ATL.ij*)((nint)self + 4));
+        fce(ForexBoardLayout.AtlMember(self));
     }
 
     internal static unsafe void kxe(ForexBoard.CSymbolListManager* self)
     {
-        fcc((ATL.ij*)((nint)self + 4));
+        fcc(ForexBoardLayout.AtlMember(self));
     }
 
     /// <summary>
@@ -1003,12 +1097,12 @@
 
     internal static unsafe void kxh(ForexBoard.CFXTTrading* self)
     {
-        fce((ATL.ij*)((nint)self + 12));
+        fce(ForexBoardLayout.AtlMember(self));
     }
 
     internal static unsafe void kxi(ForexBoard.CFXTTrading* self)
     {
-        fcc((ATL.ij*)((nint)self + 12));
+        fcc(ForexBoardLayout.AtlMember(self));
     }
 
     internal static unsafe int kxj(ForexBoard.CFXTTrading* self, _GUID* iid, void** ppvObject)
@@ -1018,12 +1112,12 @@
 
     internal static unsafe void kxm(ForexBoard.CFXTBackEndObj* self)
     {
-        fce((ATL.ij*)((nint)self + 16));
+        fce(ForexBoardLayout.AtlMember(self));
     }
 
     internal static unsafe void kxn(ForexBoard.CFXTBackEndObj* self)
     {
-        fcc((ATL.ij*)((nint)self + 16));
+        fcc(ForexBoardLayout.AtlMember(self));
     }
 
     internal static unsafe int kxo(ForexBoard.CFXTBackEndObj* self, _GUID* iid, void** ppvObject)
@@ -1046,19 +1140,20 @@
     }
 
     /// <summary>
-    /// Order: kzb prepares the events slot at 68 and kyt the trading slot at 72. The trading object
-    /// then gets the database interface at offset 20 and the host interface at offset 8, which
-    /// stays null when self is null. Last, kys prepares the symbol-list slot at 64 and feo gets the
-    /// same database. The result is always 0.
+    /// Order: kzb prepares the events slot and kyt the trading slot. The trading object then gets
+    /// the database interface and the host interface, which stays null when self is null. Last, kys
+    /// prepares the symbol-list slot and feo gets the same database. The result is always 0.
     /// </summary>
     internal static unsafe int kyc(ForexBoard.CFXTBackEndObj* self)
     {
-        kzb((boost.ano*)((nint)self + 68));
-        kyt((boost.anl*)((nint)self + 72));
-        ForexBoard.IBackEndHost* host = self != null ? (ForexBoard.IBackEndHost*)((nint)self + 8) : null;
-        hbb(kzn((boost.anl*)((nint)self + 72)), (ForexBoard.IDatabase*)((nint)self + 20), host);
-        kys((boost.ank*)((nint)self + 64));
-        feo(kzf((boost.ank*)((nint)self + 64)), (ForexBoard.IDatabase*)((nint)self + 20));
+        boost.anl* tradingSlot = ForexBoardLayout.TradingSlot(self);
+        boost.ank* symbolListSlot = ForexBoardLayout.SymbolListSlot(self);
+        ForexBoard.IDatabase* database = ForexBoardLayout.Database(self);
+        kzb(ForexBoardLayout.EventsSlot(self));
+        kyt(tradingSlot);
+        hbb(kzn(tradingSlot), database, ForexBoardLayout.HostView(self));
+        kys(symbolListSlot);
+        feo(kzf(symbolListSlot), database);
         return 0;
     }
 
@@ -1068,10 +1163,11 @@
     /// </summary>
     internal static unsafe void kyd(ForexBoard.CFXTBackEndObj* self)
     {
-        kzi((boost.ano*)((nint)self + 68), null);
-        hbc(kzn((boost.anl*)((nint)self + 72)));
-        kzm((boost.anl*)((nint)self + 72), null);
-        kze((boost.ank*)((nint)self + 64), null);
+        boost.anl* tradingSlot = ForexBoardLayout.TradingSlot(self);
+        kzi(ForexBoardLayout.EventsSlot(self), null);
+        hbc(kzn(tradingSlot));
+        kzm(tradingSlot, null);
+        kze(ForexBoardLayout.SymbolListSlot(self), null);
     }
 
     internal static unsafe void kyj(ATL.anj* self)
@@ -1080,45 +1176,46 @@
     }
 
     /// <summary>
-    /// Receives the interface at offset 8 of the back-end object and steps back 8 bytes to reach
-    /// the owner. The connected flag is stored at offset 77 before kyr reads it, and hbf runs on
-    /// the trading object only when connected.
+    /// Receives the host interface of the back-end object and steps back from it to reach the
+    /// owner. The connected flag is stored before kyr reads it, and hbf runs on the trading object
+    /// only when connected.
     /// </summary>
     internal static unsafe void kyo(ForexBoard.CFXTBackEndObj* hostView, [MarshalAs(UnmanagedType.U1)] bool bConnected)
     {
-        ForexBoard.CFXTBackEndObj* owner = (ForexBoard.CFXTBackEndObj*)((nint)hostView - 8);
-        *(bool*)((nint)owner + 77) = bConnected;
+        ForexBoard.CFXTBackEndObj* owner = ForexBoardLayout.OwnerFromHostView(hostView);
+        *(bool*)ForexBoardLayout.ConnectedFlag(owner) = bConnected;
         kyr(owner, false);
         if (bConnected)
         {
-            hbf(kzn((boost.anl*)((nint)owner + 72)));
-        }
-    }
-
-    /// <summary>
-    /// Marks the byte at offset 76, then lets kyr publish the current state without forcing it.
+            hbf(kzn(ForexBoardLayout.TradingSlot(owner)));
+        }
+    }
+
+    /// <summary>
+    /// Sets the owner's host mark, then lets kyr publish the current state without forcing it.
     /// </summary>
     internal static unsafe void kyp(ForexBoard.CFXTBackEndObj* hostView)
     {
-        ForexBoard.CFXTBackEndObj* owner = (ForexBoard.CFXTBackEndObj*)((nint)hostView - 8);
-        *(byte*)((nint)owner + 76) = 1;
+        ForexBoard.CFXTBackEndObj* owner = ForexBoardLayout.OwnerFromHostView(hostView);
+        *ForexBoardLayout.HostMark(owner) = 1;
         kyr(owner, false);
     }
 
     /// <summary>
-    /// The state comes from the byte at offset 77 and is compared with the last sent value at
-    /// offset 80. If the stored value is Disconnected and the flag becomes 1, Connected is stored
-    /// and sent; a repeat call with the same flag sends nothing unless forceSend is true.
+    /// The state comes from the connected flag and is compared with the last sent state. If the
+    /// stored value is Disconnected and the flag becomes 1, Connected is stored and sent; a repeat
+    /// call with the same flag sends nothing unless forceSend is true.
     /// </summary>
     internal static unsafe void kyr(ForexBoard.CFXTBackEndObj* self, [MarshalAs(UnmanagedType.U1)] bool forceSend)
     {
-        ForexBoard.eFXTState state = *(byte*)((nint)self + 77) != 0
+        ForexBoard.eFXTState state = *ForexBoardLayout.ConnectedFlag(self) != 0
             ? ForexBoard.eFXTState.Connected
             : ForexBoard.eFXTState.Disconnected;
-        if ((int)state != *(int*)((nint)self + 80) || forceSend)
-        {
-            *(int*)((nint)self + 80) = (int)state;
-            kyn(kzj((boost.ano*)((nint)self + 68)), state);
+        int* lastSentState = ForexBoardLayout.LastSentState(self);
+        if ((int)state != *lastSentState || forceSend)
+        {
+            *lastSentState = (int)state;
+            kyn(kzj(ForexBoardLayout.EventsSlot(self)), state);
         }
     }
 
